The retired-asset repository offers blocking forms only for reads. Anyone who needs to add, update, delete or patch a retired asset from synchronous code has to block on the async methods themselves. Done carelessly from a thread with a synchronization context, that can deadlock, and it gives error shapes that differ from the sync reads. The repository should offer blocking add, update, delete and patch operations that behave like the existing sync reads: overridable, running off the caller's context, and reporting failures as AggregateException. The comments that describe the sync surface should say how the write forms behave.

The class has two regions. The async region covers the full set of operations: reads by id, by ids and all, plus AddAsync, UpdateAsync, DeleteAsync and PatchAsync. Each has an overload without a token that passes CancellationToken.None. The sync region has only GetById, GetByIds and GetAll. These are virtual and forward to generic base helpers with the endpoint string. The header comment and the doc comment above GetById say these block on the base's thread-pool wrappers and that errors surface as AggregateException. I take that from the comments and have not re-checked the base.

So a synchronous caller that wants to retire an asset, change one, remove one or apply a JSON Patch has no blocking method. It must write something like UpdateAsync(entity, options).Result itself. In a context that marshals continuations back to a single thread, that pattern can deadlock, because the awaits inside the async methods try to resume on the blocked thread. Even where it does not deadlock, each caller ends up with its own blocking idiom and its own exception shape. That is an asymmetry in this class's own surface. It is not a general concern shared by every class, because the reads here already set the sync convention.

I want the writes to follow the same convention as the reads. That means virtual methods named Add, Update, Delete and Patch, with the same parameters as the token-less async forms. They block until the operation finishes and fail with AggregateException. The repository factory constructs the class with new RetiredAssetRepository(x), and nothing about construction changes. The new methods are additions to the class and do not touch the interface, so existing registrations and callers keep compiling and behaving as before.

The code suggests an obvious shortcut: call base sync helpers for the writes, the way the reads call base.GetById<RetiredAsset>. But the only base helpers this class calls for writes are the async ones: base.DeleteAsync, base.PatchAsync<RetiredAsset>, and the four- and five-argument AddAsync and UpdateAsync. I do not want to rely on base sync write helpers that this class has never used. It is safer to build the blocking forms on this class's own async overloads. Then the sync and async paths share one code path, just as the token-less async overloads already share the token-taking ones.

Each wrapper therefore runs the async call through Task.Run and blocks with Result, or with Wait for Delete. Task.Run moves the work onto the thread pool, where no captured synchronization context exists. The awaits inside AddAsync and the others then resume on pool threads, not on the blocked caller, which avoids the deadlock. Result and Wait both wrap failures in AggregateException, which matches what the comments promise for the sync reads. I prefer that over GetAwaiter().GetResult(). That call would unwrap the exception and make writes fail differently from reads in the same region.

I call the token-taking overloads with CancellationToken.None explicitly, not the two-argument forms. This saves one hop, and overload resolution stays unambiguous. Three arguments ending in a CancellationToken cannot match the base's four-argument AddAsync or DeleteAsync, which take an endpoint string in third place, or the five-argument UpdateAsync. So this.AddAsync(entity, options, CancellationToken.None) lands on this class's own method. That method passes _endpoint on to the base, so every write still targets retiredassets.

Naming also needs a check. If the base declares generic sync helpers called Add or Update, they take an endpoint argument. The new methods would then be overloads with different signatures rather than hiding members, so no new modifier is needed. Making the methods virtual matches the reads and leaves subclasses the same room to override.

Update has an edge case worth writing down. Today UpdateAsync reads entity.Id before any request. With a null entity it throws NullReferenceException, and the existing comment says so. Since UpdateAsync is an async method, that exception is actually stored in the returned task and rethrown when awaited. Through the sync Update it therefore arrives as an AggregateException whose inner exception is the NullReferenceException. I will extend the comment on UpdateAsync so it stays true for both paths. I will not add a guard, because that would change what the async path throws today. An entity with a null Id still produces the path retiredassets/ with nothing after the slash. The sync form inherits that behaviour unchanged.

Here are two examples. An entity with Id "RA-1" passed to Update today has no sync route at all. The caller has to block on UpdateAsync, which issues the request against retiredassets/RA-1 and, on a single-threaded context, may never return. With the new method, Update(entity, options) runs UpdateAsync(entity, options, CancellationToken.None) on the pool and returns the deserialized RetiredAsset. A server-side failure, which the base probably wraps as a RepositoryException, reaches the caller inside an AggregateException. Second example: Delete("42", options) runs DeleteAsync("42", options, CancellationToken.None), waits for it and returns nothing, with the same exception shape on failure.

Patch behaves like Update in shape. Patch(id, options) blocks on PatchAsync, which builds the JSON Patch body from options.Operations and returns one RetiredAsset. No cancellation is exposed on any of the blocking forms. That matches the sync reads, which take no token either, and keeps the sync region uniform.

The header comment currently ends by saying the virtual sync methods block on the base's thread-pool wrappers. That would become false for the writes, so I will split it: reads forward to the base wrappers, and writes run this class's async overloads through Task.Run. The doc comment in the sync region speaks only of reads. I will widen it so the AggregateException promise clearly covers the writes too, and mention that a subclass overriding an async write will also change the matching sync write.

A test should pin down several things. Update, Add and Patch return exactly what their async counterparts return for a stubbed client, and hit the same retiredassets path. Delete completes without a result. A failing client surfaces as AggregateException, with the original exception as the inner one. Update with a null entity yields an AggregateException wrapping NullReferenceException. Finally, calling the sync methods from a thread with a single-threaded synchronization context completes rather than hanging, which is the main point of routing through Task.Run.

@@ -3,8 +3,9 @@
  * blocking forms, by forwarding to the Repository base helpers. Single-id and get-all async reads
  * go through this class's own GetByIdsAsync, so a change there affects all three async reads.
  * Update takes its URL id from the entity itself. Overloads without a token call the token-taking
- * ones with CancellationToken.None. The virtual sync methods block on the base's thread-pool
- * wrappers.
+ * ones with CancellationToken.None. The virtual sync reads block on the base's thread-pool
+ * wrappers. The virtual sync writes (Add, Update, Delete, Patch) run this class's own async
+ * overloads through Task.Run and block on the result, so they share the async code path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +57,9 @@
         public async Task<RetiredAsset> UpdateAsync(RetiredAsset entity, RepositoryUpdateOptions options, CancellationToken cancelToken)
         {
             // The URL id comes from entity.Id, so a null entity throws NullReferenceException
-            // here, before any request and outside the RepositoryException wrapping. An entity
-            // with a null Id yields the path retiredassets/ with nothing after the slash.
+            // here, before any request and outside the RepositoryException wrapping. Through the
+            // sync Update that exception arrives as the inner exception of an AggregateException.
+            // An entity with a null Id yields the path retiredassets/ with nothing after the slash.
             return await UpdateAsync(entity, options, entity.Id, _endpoint, cancelToken);
         }
 
@@ -115,7 +117,9 @@
         #region Sync
         /// <summary>
         /// Virtual, so subclasses may override it. Each sync read blocks the calling thread until
-        /// the base's Task.Run completes, and errors surface as AggregateException.
+        /// the base's Task.Run completes, and errors surface as AggregateException. The sync
+        /// writes further down follow the same convention but run this class's async overloads,
+        /// so overriding an async write also changes the matching sync write.
         /// </summary>
         public virtual RetiredAsset GetById(string id, RepositoryQueryOptions options)
         {
@@ -131,6 +135,42 @@
         {
             return base.GetAll<RetiredAsset>(options, _endpoint);
         }
+
+        /// <summary>
+        /// Blocking form of AddAsync. The call runs on the thread pool through Task.Run, so no
+        /// captured context is needed to finish it, and errors surface as AggregateException.
+        /// </summary>
+        public virtual RetiredAsset Add(RetiredAsset entity, RepositoryAddOptions options)
+        {
+            return Task.Run(() => this.AddAsync(entity, options, CancellationToken.None)).Result;
+        }
+
+        /// <summary>
+        /// Blocking form of UpdateAsync. The URL id still comes from entity.Id, and errors,
+        /// including a NullReferenceException for a null entity, surface as AggregateException.
+        /// </summary>
+        public virtual RetiredAsset Update(RetiredAsset entity, RepositoryUpdateOptions options)
+        {
+            return Task.Run(() => this.UpdateAsync(entity, options, CancellationToken.None)).Result;
+        }
+
+        /// <summary>
+        /// Blocking form of DeleteAsync. Returns once the delete completes; errors surface as
+        /// AggregateException.
+        /// </summary>
+        public virtual void Delete(string id, RepositoryDeleteOptions options)
+        {
+            Task.Run(() => this.DeleteAsync(id, options, CancellationToken.None)).Wait();
+        }
+
+        /// <summary>
+        /// Blocking form of PatchAsync. The JSON Patch body is still built from
+        /// options.Operations; errors surface as AggregateException.
+        /// </summary>
+        public virtual RetiredAsset Patch(string id, RepositoryPatchOptions options)
+        {
+            return Task.Run(() => this.PatchAsync(id, options, CancellationToken.None)).Result;
+        }
         #endregion
     }
 }
